A series copies its items to the native chart only when ItemsSource is assigned. If the app later adds, removes or reorders items in that same collection, the chart keeps the old copy, and the only way forward is to assign the same object back to the property. Callers need an explicit way to have a series pick up its source's current contents. Assigning ItemsSource must behave as it does today.

The ItemsSource setter stores the enumerable and then walks it once, wrapping each item in a XamarinBridgeObject and handing a new NSMutableArray to _ItemsSource. Nothing ties that array to the collection afterwards, and the comment on the itemsSource field already admits that the two can differ. The getter has the same gap: read before any assignment, it hands out an empty List<NSObject> that is kept in the field but never sent, so items added to it go nowhere.

A caller can get round this with series.ItemsSource = series.ItemsSource, but that looks like a no-op and is easy to delete by mistake. I want the operation to have a name, so I move the copying into a public ReloadItems method and let the setter call it. That keeps one place that builds the native array, and an assignment still produces the same wrapped items in the same order. It also suits code that holds only the series: FlexChart exposes its Selection as a Series, and the visibility callback passes one too, so such code can refresh the series without tracking down the collection.

The alternative is to subscribe to collection change notifications and push automatically. I decide against it here. The setter accepts any IEnumerable, so a plain List would still need a manual call. A subscription also lets a long-lived collection keep the series alive, raises the question of which thread sends the native message, and changes what existing callers get when they modify an observable collection. An explicit call has none of those costs, and each call rebuilds the whole array, so a caller making many changes can reload once at the end.

Take a List with items a, b and c. Assigning it sends three wrapped entries; adding d leaves the native array at three under the present code, with no method to call. With ReloadItems the next call walks the list again and sends four entries, a to d. Now take a new series whose ItemsSource is read first and has one NSObject added to the returned list. Today that object stays on the managed side, whereas a reload sends an array of one.

ReloadItems can run before anything is assigned, so it needs its own null check; it then does nothing and leaves the native array alone, which matches how assigning null behaves. I keep the setter's early return as it stands. One subtlety is that reading ItemsSource after assigning null creates the empty list, so a reload after that read sends an empty array. The comments on the field and in the getter have to mention the new route. A test should pin the three-to-four case, a removal, the no-op with no source, and the list obtained from the getter. Whether the chart redraws at once on receiving a new array is probably up to the native side and still has to be checked on a device.

@@ -30,8 +30,8 @@
     {
         /// <summary>
         /// Holds whatever was last assigned to ItemsSource. The native side only ever sees the
-        /// wrapped snapshot built in the setter, so this field and the native array can differ once
-        /// the source collection changes.
+        /// wrapped snapshot built in ReloadItems, so this field and the native array can differ after
+        /// the source collection changes, until ReloadItems runs again.
         /// </summary>
         private IEnumerable itemsSource;
 
@@ -120,7 +120,7 @@
             {
                 // Reading before any assignment yields an empty List<NSObject> kept in the field.
                 // It is never sent to the native side, so items added to this list do not reach
-                // the chart until ItemsSource is assigned again.
+                // the chart until ItemsSource is assigned again or ReloadItems is called.
                 if (itemsSource == null)
                     itemsSource = new List<NSObject>();
 
@@ -136,20 +136,33 @@
                 if (itemsSource == null)
                     return;
 
-                // Takes a snapshot: the enumerable is walked once, here. For a list of three
-                // items, the native array gets three XamarinBridgeObject entries in the same
-                // order; an empty source gives an empty native array, not nil.
-                var mutableArray = new NSMutableArray();
-                foreach (var item in itemsSource)
-                {
-                    // Each item, whatever its type, is wrapped so that it can be stored in an
-                    // NSMutableArray, whose Add takes only NSObject values.
-                    mutableArray.Add(new XamarinBridgeObject(item));
-                }
-                // Assigning through _ItemsSource sends setItemsSource: with the new array's
-                // Handle, replacing the native items in one message.
-                _ItemsSource = mutableArray;
-            }
+                ReloadItems ();
+            }
+        }
+
+        /// <summary>
+        /// Sends the current contents of ItemsSource to the native series again, so items added,
+        /// removed or reordered since the last assignment are picked up. Does nothing while no
+        /// source is set, which leaves the native array as it is.
+        /// </summary>
+        public void ReloadItems ()
+        {
+            if (itemsSource == null)
+                return;
+
+            // Takes a snapshot: the enumerable is walked once per call. For a list of three
+            // items, the native array gets three XamarinBridgeObject entries in the same
+            // order; an empty source gives an empty native array, not nil.
+            var mutableArray = new NSMutableArray();
+            foreach (var item in itemsSource)
+            {
+                // Each item, whatever its type, is wrapped so that it can be stored in an
+                // NSMutableArray, whose Add takes only NSObject values.
+                mutableArray.Add(new XamarinBridgeObject(item));
+            }
+            // Assigning through _ItemsSource sends setItemsSource: with the new array's
+            // Handle, replacing the native items in one message.
+            _ItemsSource = mutableArray;
         }
 
         /// <summary>
